The prompt offering to resume a saved game is not reliable. When the current animation has no question, building the text fails on a division by zero, so the player is never offered the saved game. In other cases the French is wrong: "1 questions restantes", two spaces before the team part, no full stop after "Sans équipe", and a colon that can wrap onto its own line.

The prompt should always be produced, leaving out the progress when there is no question. The remaining count should agree in number, zero included, and spacing and punctuation should be right.

The resume prompt is built as one string that grows piece by piece: an opening sentence, the date, the progress, then the teams. The progress piece is where the serious fault lies. It computes nbQuestionReellementJouee * 100 / nbTotalQuestionPourAnimation with nothing in front of it that checks the divisor. The total comes from recupNbTotalQuestion on the animation in use, and an animation that holds no question would naturally give 0 there.

Integer division by zero throws in C#, so in that case the method returns nothing at all. In AccueilJeu the call sits directly in the argument list of dialog.Open, which means the text has to exist before the dialog can open. A failure here therefore does not produce an odd sentence; it takes away the offer to resume, even though the date and the teams are perfectly usable.

The second fault is in the same expression. The words " questions restantes. " are fixed, whatever number stands in front of them. With 20 questions and 19 played, the present line gives 1900 / 20, so the player reads "95% soit 1 questions restantes". The class already holds both questionsRestantes and questionRestante, and the comment above them even gives '1 question restante' as an example, so the right wording exists and this message simply does not use it.

Zero needs care, because French does not follow English here: 0 takes the singular. A saved use in which everything has been played currently yields "100% soit 0 questions restantes", and a test written as "equal to 1" would leave that wrong. The condition I want is "greater than 1 takes the plural, anything else the singular", which covers 0 and 1 together.

The third group of faults is at the joints between pieces. The progress text ends with a space after its full stop, and both team texts begin with one, so two spaces always meet there. " Sans équipe" has no full stop, whereas the list of teams does end with one. Finally " Avec les équipes : " uses an ordinary space before the colon, so a narrow dialog can push the colon to the start of a line, which is exactly what espaceInsecable is there to prevent.

These joints go wrong because no rule says which side owns the space and who closes the sentence. I settle on one: each piece brings its own leading space and ends its own sentence, and nothing ends with a space. Under that rule the progress piece also has to handle the case without questions, because the sentence with the date is still open at that point. It then returns just a full stop, and the prompt goes from the date straight to the teams.

For an empty animation I considered showing "0%" or "100%" with 0 questions left. Both keep the sentence shape, but both claim something that has no meaning: nothing is left, yet nothing has been played either. Leaving the progress out is more honest, and the player still learns when the game was played and with whom. Catching the exception around the division would reach a similar result in a roundabout way, when the condition is known in advance.

I split the tail of the method into small private methods for the progress, the agreement of the count and the teams. An inline condition would work, but the progress now has an early exit and the count has two forms, and mixing both into one long concatenation is how the present line became hard to read. The agreement in particular is a rule of its own, and it deserves a place where the reason for treating 0 as singular can be written down. They stay private, so the only new public names are the constants for the fixed wording, in keeping with how the class holds its texts.

Take an ordinary case to see that the figures do not move: 20 questions, 7 played, teams A, B and C. Today the end reads " avec une progression de 35% soit 13 questions restantes. Avec les équipes : A, B, C." with the double space. Afterwards it has the same 35% and 13, one space before "Avec", and a non-breaking space before the colon. Multiplying before dividing and truncating stays as it is, so 1 played out of 3 still gives 33% with 2 left.

Now take an animation with 0 questions and no team. The present expression evaluates 0 * 100 / 0 and throws before the teams are even considered. With the new handling the progress piece is ".", the team piece is " Sans équipe.", and the prompt ends with the date, a full stop and that short sentence. For the guard I compare with <= 0 rather than == 0: a negative total makes no sense, and a percentage drawn from one would make even less.

I leave the threshold for listing teams alone. Today a single entry in listEquipe gives the same wording as an empty list, and it might be tempting to name that one team. But a single entry is probably also what a game played without real teams can store, and naming it would then show the player a team nobody chose. That question needs checking against how the saved use is filled, and it is separate from the faults here. So one entry still gives " Sans équipe", now with its full stop.

I also keep the total coming from recupNbTotalQuestion. The number played is counted separately, and whether both treat every question in the same way is something to check in the animation class. Recomputing the total here could change percentages for animations that work today, which goes beyond making the sentence correct. The new code relies only on the total being positive before it divides.

Some comments have to follow. The introduction of the class should say that an animation without questions is accepted, the summary of the method should say when the share and the number left are absent, and the remark beside the total should mention that it can be 0. The notes on the integer arithmetic, on the threshold of two teams and on the separators remain true, so they move along with the code they explain.

A test should go through messageReprendrePartieEnCours with the static animation set beforehand. It should pin down totals of 0 with and without teams, then remaining counts of 0, 1 and 2 to fix both sides of the agreement. It should also cover zero, one and three teams, check that the fixed wording never contains two spaces in a row, that the prompt always ends with a full stop, and that the character before the colon is espaceInsecable. The case of 7 played out of 20 is a good guard against the figures drifting.

@@ -4,7 +4,8 @@
  * French typography requires, so the mark never wraps onto a line by itself.
  * messageReprendrePartieEnCours reads the animation from
  * AnimationAutomate.animationActuellementUtilisee, so that field must already hold the animation
- * of the saved use when the method is called.
+ * of the saved use when the method is called. That animation may hold no question at all: the
+ * message then gives the date and the teams without any progress.
  */
 using UnityEngine;
 
@@ -44,6 +45,13 @@
     /// </summary>
     public const string questionsRestantes = " questions restantes";
     public const string questionRestante = " question restante";
+    /// <summary>
+    /// Pieces of the resume prompt. Each one starts with the space that separates it from the text
+    /// before it, so that text must not end with a space of its own.
+    /// </summary>
+    public const string reprendreAvecProgression = " avec une progression de ";
+    public const string reprendreAvecEquipes = " Avec les équipes" +espaceInsecable+ ": ";
+    public const string reprendreSansEquipe = " Sans équipe.";
 
     public const string felicitationObjetBienPlace = "Félicitations" +espaceInsecable+ "! Vous avez placé votre objet au bon endroit" +espaceInsecable+ "!";
 	public const string dommageObjetMalPlace = "Dommage, ce n'est pas le bon endroit.";
@@ -103,14 +111,17 @@
 
     /// <summary>
     /// Builds the resume prompt from four pieces: the date of the saved use, the share of questions
-    /// already played, the number of questions left and the team names.
+    /// already played, the number of questions left and the team names. The share and the number left
+    /// are left out when the animation has no question. Every sentence ends with a full stop and a
+    /// single space separates it from the next one.
     /// </summary>
     public static string messageReprendrePartieEnCours(UtilisationAnimation inUtilisationAnimation) {
         string message = "Vous avez une partie en cours sur cette animation.";
         message += " Elle a été jouée le "+inUtilisationAnimation.dateAnimation;
 
         // The total comes from the animation currently in use, not from the saved use, so both
-        // must refer to the same animation for the percentage to mean anything.
+        // must refer to the same animation for the percentage to mean anything. It can be 0 when
+        // the animation has no question, which texteProgression accepts.
         int nbTotalQuestionPourAnimation = AnimationAutomate.animationActuellementUtilisee.recupNbTotalQuestion();
 
         // Counts only the questions of the current animation's sequences whose IDs appear in the
@@ -129,24 +140,58 @@
         FonctionDebug.Log("Ancienne partie :\n"+
             "Nb questions animation = "+nbTotalQuestionPourAnimation+"\n"+
             "Nb questions jouées = "+listIdQuestionReellementJouee.Count);
+        // Each piece brings its own leading space and the full stop that ends its sentence.
+        message += texteProgression(nbQuestionReellementJouee, nbTotalQuestionPourAnimation);
+        message += texteEquipes(inUtilisationAnimation);
+        return message;
+	}
+
+    /// <summary>
+    /// Ends the sentence that gives the date of the saved use, with the share of questions already
+    /// played and the number left when the animation has questions.
+    /// </summary>
+    private static string texteProgression(int inNbQuestionJouee, int inNbTotalQuestion) {
+        // Without any question there is no share to compute and nothing left to announce, so the
+        // sentence stops right after the date.
+        if (inNbTotalQuestion <= 0) {
+            return ".";
+        }
+
         // Integer arithmetic that multiplies before dividing and truncates the result: 7 played
         // out of 20 gives 700 / 20 = 35% with 13 left, and 1 out of 3 gives 33%.
-        message += " avec une progression de "+ (nbQuestionReellementJouee * 100 / nbTotalQuestionPourAnimation) + "% soit " + (nbTotalQuestionPourAnimation - nbQuestionReellementJouee) +" questions restantes. ";
+        int pourcentage = inNbQuestionJouee * 100 / inNbTotalQuestion;
+        int nbQuestionRestante = inNbTotalQuestion - inNbQuestionJouee;
+        return reprendreAvecProgression + pourcentage + "% soit " + texteQuestionsRestantes(nbQuestionRestante) + ".";
+    }
 
+    /// <summary>
+    /// Puts the count in front of the form that agrees with it. In French 0 is singular like 1, so
+    /// the plural starts at 2.
+    /// </summary>
+    private static string texteQuestionsRestantes(int inNbQuestionRestante) {
+        if (inNbQuestionRestante > 1) {
+            return inNbQuestionRestante + questionsRestantes;
+        }
+        return inNbQuestionRestante + questionRestante;
+    }
+
+    /// <summary>
+    /// Builds the last sentence of the resume prompt, which lists the teams of the saved use.
+    /// </summary>
+    private static string texteEquipes(UtilisationAnimation inUtilisationAnimation) {
         // Teams are listed only when there are at least two, so a single team produces ' Sans
-        // équipe' in the same way as no team.
-        if (inUtilisationAnimation.listEquipe.Count > 1) {
-            message += " Avec les équipes : ";
-            // Every name except the last is followed by ', ', and the last one gets '.', so teams
-            // A, B and C give 'A, B, C.'.
-            for (int i = 0; i < inUtilisationAnimation.listEquipe.Count - 1; i++) {
-                message += inUtilisationAnimation.listEquipe[i].nom + ", ";
-            }
-            message += inUtilisationAnimation.listEquipe[inUtilisationAnimation.listEquipe.Count - 1].nom + ".";
+        // équipe.' in the same way as no team.
+        if (inUtilisationAnimation.listEquipe.Count <= 1) {
+            return reprendreSansEquipe;
         }
-        else {
-            message += " Sans équipe";
+
+        string texte = reprendreAvecEquipes;
+        // Every name except the last is followed by ', ', and the last one gets '.', so teams
+        // A, B and C give 'A, B, C.'.
+        for (int i = 0; i < inUtilisationAnimation.listEquipe.Count - 1; i++) {
+            texte += inUtilisationAnimation.listEquipe[i].nom + ", ";
         }
-        return message;
-	}
+        texte += inUtilisationAnimation.listEquipe[inUtilisationAnimation.listEquipe.Count - 1].nom + ".";
+        return texte;
+    }
 }
